Releasing a range of coordinate-system table pointers (linear unit, angle unit, prime meridian, projection type, spheroid, datum and datum transformation) leaves every slot holding its old address. Code that keeps the array for reuse cannot tell a finished slot from a live one and may follow a stale pointer. Callers should be able to ask, per call and for each of these seven table kinds, that the released slots end up null. The tables themselves must not be freed by this, an empty or reversed range must write nothing, and existing calls must behave exactly as they do today.

The seven Free*Range methods for pointer tables all have the same shape: they take _First, _Last, an allocator pointer and a _Scalar_ptr_iterator_tag, and their bodies are empty. That makes sense as element destruction, because a raw pointer has nothing to destroy. It also means that a call leaves no trace in the array it is given.

The need comes from that second fact. The range is a run of slots, each holding the address of a table such as a tagLinearUnitTable. Once the caller considers the range released, those addresses are still there, and nothing in the slot says that it is finished. If the array is thrown away at once, this does not matter. If the array is kept and refilled, a reader that checks a slot for null gets the wrong answer.

Take a linear unit range of three slots holding 0x1000, 0x2000 and 0x3000, with _Last equal to _First + 3. Under the present lines, FreeLinearUnitTableRange returns and the slots still hold 0x1000, 0x2000 and 0x3000. With the new option switched on, all three slots hold null after the call. With the option off, they hold the same three addresses as before.

The obvious shortcut is to put the clearing loop straight into the empty bodies. I reject that because it changes what every present caller gets. Some caller may probably release a range and then still read the addresses, for instance to delete the tables one at a time, and it would suddenly find nulls. The clearing also costs a write per slot, which is wasted when the block is about to go away. So the behaviour has to be something a caller asks for.

An optional parameter on the existing methods would keep ordinary call sites compiling, but it changes the signatures themselves, and anything that takes the address of one of these methods would notice. A separate overload with one more argument, a bool named clearSlots, leaves the four-argument methods as they are. Overload resolution stays simple too: four arguments reach the old method, five reach the new one, and no conversion can confuse the two.

The clearing itself is identical for all seven kinds, since every range is an array of pointers and only the pointee type differs. Writing the loop seven times would invite one copy to drift from the others. A generic helper is awkward here, because C# does not accept a pointer type as a type argument, so I would still have to pass the pointee type and spell out both levels of indirection. Casting both bounds to void** is simpler, and it is safe because a slot has the same size whatever it points at.

That gives one helper, ClearTableSlots, which walks from _First while the current slot is below _Last and writes null into it. Arithmetic on void** steps by the size of a pointer, so three slots mean three writes. It never looks through a slot into a table, so it does not matter whether the tables are already gone by the time the call is made.

The comparison is a less-than rather than a not-equal, and that is deliberate. With equal bounds, the first test fails and nothing is written; two null bounds behave the same way. With reversed bounds, say _First two slots above _Last, the first test also fails. A not-equal loop would run upwards from there and overwrite memory that has nothing to do with the range. The four-argument methods are harmless for any bounds, and I want the new form to stay harmless for a reversed pair.

Ownership is the point a caller can get wrong. Clearing a slot does not free the table it pointed to, so if that slot holds the last copy of the address, the table is leaked. I do not want the helper to release tables: nothing in these methods says who owns them, and the allocator passed in is for the array of pointers, judging by its type. The comment on the linear unit overload therefore says plainly that tables still in use must be reachable some other way.

The allocator and the tag stay in the new signatures even though neither is read. Leaving them out would make the new form shorter, but a caller that already passes four arguments can then opt in by appending one, with nothing to rearrange. It also keeps the two forms of each method visibly paired, which matters in a group this repetitive.

All seven kinds need to gain the option together. If only linear units and datums had it, someone writing the same cleanup for spheroids would meet a missing overload for no reason that the code explains. I place each overload directly after the method it extends, and the helper after the last of them, so the group still reads in its present order.

The header comment needs a correction as well. It says that the Free*Range methods have empty bodies, which stops being true for the new overloads. It should say that the forms with clearSlots can set the slots to null and that ClearTableSlots does this itself instead of forwarding. The remark that no method keeps state between calls remains right, since the loop only touches memory that the caller passes in. The short comments on the existing methods, such as the one saying that the angle unit range and its allocator are left unchanged, still describe the four-argument forms correctly.

Two things outside these lines deserve a quick check. The class is partial, so I should confirm that no other part already has a ClearTableSlots with the same parameters; a clash would show up as a build error rather than as wrong behaviour. The uses of Module1 that I know of call FreeBody and a Hoops importer helper, and neither of those is affected.

A test can work on a small stack-allocated array with made-up addresses, because no table is ever dereferenced. It should use five slots and pass the middle three, then assert that those three are null and that the outer two keep their values, which pins both ends of the half-open range. The same array with clearSlots false must come back untouched, as must an equal pair and a reversed pair with it true. Running this for each of the seven kinds is worthwhile, since a mistake in one overload, such as passing the same bound twice, would not show up in the others.

@@ -5,8 +5,10 @@
  * dereferences the iterator slot once. The Identity* methods hand back the category pointer they
  * receive, and the Make*MoveTag methods return a default tag value. Copy*Range, Construct*,
  * Destroy* and ReleaseBlock* methods drop their tag or allocator arguments and call the matching
- * routine, while the Free*Range methods have empty bodies; none of these methods keeps state
- * between calls.
+ * routine, while the four-argument Free*Range methods have empty bodies. The Free*Range overloads
+ * with a clearSlots argument can also set the pointer slots of the range to null; they do so
+ * through ClearTableSlots, the one method here that does its own work instead of forwarding it.
+ * None of these methods keeps state between calls.
  */
 using System.Resources;
 using PriveRo.Syvotro.Core.GISCore;
@@ -384,6 +386,20 @@
     }
 
     /// <summary>
+    /// With clearSlots true, every slot from _First up to but not including _Last is set to null,
+    /// so an array that is kept for reuse holds no stale addresses. The tables themselves are not
+    /// released; a table that is still needed must be reachable through another pointer. With
+    /// clearSlots false the call does nothing, like the four-argument form. _Al is not read.
+    /// </summary>
+    internal static unsafe void FreeLinearUnitTableRange(tagLinearUnitTable** _First, tagLinearUnitTable** _Last, LinearUnitTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
     /// Empty body: the angle unit pointer range and its allocator are left unchanged.
     /// </summary>
     internal static unsafe void FreeAngleUnitTableRange(tagAngleUnitTable** _First, tagAngleUnitTable** _Last, AngleUnitTableAllocator* _Al, _Scalar_ptr_iterator_tag tag)
@@ -391,6 +407,18 @@
     }
 
     /// <summary>
+    /// Sets the angle unit slots in [_First, _Last) to null when clearSlots is true and does
+    /// nothing otherwise. The angle unit tables are not released.
+    /// </summary>
+    internal static unsafe void FreeAngleUnitTableRange(tagAngleUnitTable** _First, tagAngleUnitTable** _Last, AngleUnitTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
     /// Empty body: the prime meridian pointer range and _Al are not touched.
     /// </summary>
     internal static unsafe void FreePrimeMeridianTableRange(tagPrimeMeridianTable** _First, tagPrimeMeridianTable** _Last, PrimeMeridianTableAllocator* _Al, _Scalar_ptr_iterator_tag tag)
@@ -398,6 +426,18 @@
     }
 
     /// <summary>
+    /// Sets the prime meridian slots in [_First, _Last) to null when clearSlots is true and does
+    /// nothing otherwise. The prime meridian tables are not released.
+    /// </summary>
+    internal static unsafe void FreePrimeMeridianTableRange(tagPrimeMeridianTable** _First, tagPrimeMeridianTable** _Last, PrimeMeridianTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
     /// Empty body: the projection type pointer range is left as it is.
     /// </summary>
     internal static unsafe void FreePrjTypeTableRange(tagPrjTypeTable** _First, tagPrjTypeTable** _Last, PrjTypeTableAllocator* _Al, _Scalar_ptr_iterator_tag tag)
@@ -405,6 +445,18 @@
     }
 
     /// <summary>
+    /// Sets the projection type slots in [_First, _Last) to null when clearSlots is true and does
+    /// nothing otherwise. The projection type tables are not released.
+    /// </summary>
+    internal static unsafe void FreePrjTypeTableRange(tagPrjTypeTable** _First, tagPrjTypeTable** _Last, PrjTypeTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
     /// Empty body: the spheroid pointer range and allocator are not read or changed.
     /// </summary>
     internal static unsafe void FreeSpheroidTableRange(tagSpheroidTable** _First, tagSpheroidTable** _Last, SpheroidTableAllocator* _Al, _Scalar_ptr_iterator_tag tag)
@@ -412,6 +464,18 @@
     }
 
     /// <summary>
+    /// Sets the spheroid slots in [_First, _Last) to null when clearSlots is true and does nothing
+    /// otherwise. The spheroid tables are not released.
+    /// </summary>
+    internal static unsafe void FreeSpheroidTableRange(tagSpheroidTable** _First, tagSpheroidTable** _Last, SpheroidTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
     /// Empty body: the datum pointer range passes through untouched.
     /// </summary>
     internal static unsafe void FreeDatumTableRange(tagDatumTable** _First, tagDatumTable** _Last, DatumTableAllocator* _Al, _Scalar_ptr_iterator_tag tag)
@@ -419,10 +483,47 @@
     }
 
     /// <summary>
+    /// Sets the datum slots in [_First, _Last) to null when clearSlots is true and does nothing
+    /// otherwise. The datum tables are not released.
+    /// </summary>
+    internal static unsafe void FreeDatumTableRange(tagDatumTable** _First, tagDatumTable** _Last, DatumTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
     /// Empty body: the datum transformation pointer range and _Al are left unchanged.
     /// </summary>
     internal static unsafe void FreeDatumTransformationTableRange(tagDatumTransformationTable** _First, tagDatumTransformationTable** _Last, DatumTransformationTableAllocator* _Al, _Scalar_ptr_iterator_tag tag)
     {
+    }
+
+    /// <summary>
+    /// Sets the datum transformation slots in [_First, _Last) to null when clearSlots is true and
+    /// does nothing otherwise. The datum transformation tables are not released.
+    /// </summary>
+    internal static unsafe void FreeDatumTransformationTableRange(tagDatumTransformationTable** _First, tagDatumTransformationTable** _Last, DatumTransformationTableAllocator* _Al, _Scalar_ptr_iterator_tag tag, bool clearSlots)
+    {
+        if (clearSlots)
+        {
+            ClearTableSlots((void**)_First, (void**)_Last);
+        }
+    }
+
+    /// <summary>
+    /// Writes null into each pointer slot from _First up to but not including _Last. The addresses
+    /// in the slots are overwritten without being followed, so the tables may already be gone. An
+    /// empty or reversed range writes nothing.
+    /// </summary>
+    private static unsafe void ClearTableSlots(void** _First, void** _Last)
+    {
+        for (void** slot = _First; slot < _Last; slot++)
+        {
+            *slot = null;
+        }
     }
 
     /// <summary>
